The base asset request decides whether a load has ended in two places: completion logging tests it as "neither active nor created", and cancelling tests it as "created or active". The asset's name and type are also put together separately for the log line and for the cancel error. If a status is added or the naming changes, one of these can easily be missed, and the two would then disagree. Please have each of these facts stated once in the class and make the completion logging easier to read. Log text, error text and cancelling behaviour must stay exactly as they are.

Two methods here depend on the same question, whether the request has ended. Update asks it as status being neither Active nor Created, joined to the check that completion has not been logged yet. Cancel asks it the other way round, as Created or Active. By De Morgan these are exact complements, so nothing is wrong today, but a reader has to work that out. Nothing in the code says the two conditions are meant to move together.

The second repetition is the way an asset is named for people. The log line has assetName followed by the type name in angle brackets inside a longer format, and the cancel error builds the same pair with its own placeholders. Someone matching an error to a log line relies on the two being spelled alike, and at present only care keeps them so.

I want one private property for the unfinished state and one private method for the name and type. I phrase the property positively, as unfinished, because that is what Cancel needs directly and what Update needs in order to leave early. It lists Created and Active, as Cancel does now, so any other status still counts as ended, which is also what Update concludes today. Both members stay private: the derived loaders override Update and Cancel and call the base versions, so they need no new surface, and private members cannot hide or clash with anything they declare.

With the property in place, Update can return at once when the request is unfinished or its completion is already recorded. The rest then sits one level shallower. The order inside has to stay: the flag is set before EnableLog is consulted. A request that ends while logging is off is therefore marked as handled, and turning logging on later does not produce a late line for it. Moving the EnableLog test into the early return would look tidier, but it would change that, so I leave it nested.

I consider sharing the whole opening of both messages, since the log writes the lowercased status and the error writes the word canceled. For a cancelled request these give the same text. But it would tie the error to the spelling of an enum member and to Cancel assigning status before error, which is a hidden dependency for little gain. Sharing only the name and type removes the real repetition and leaves the fixed wording of each message readable where it is used.

Take a request for Icons/coin with Texture2D as its type. Cancelled while Active, it gets the error "Asset request canceled Icons/coin<Texture2D>" under the present lines. Under the new ones the method returns "Icons/coin<Texture2D>" and Cancel puts it after the same words, so the result is identical. If instead its status is Succeeded, with a lifetime of 120 and a load time of 80, the log reads "Asset request succeeded Icons/coin<Texture2D> - 120 (80) ms" both before and after. The placeholders shift down by one because two arguments become one.

Two small cases deserve care. An asset name containing braces must not be read as a format string, so the combined text is always passed as an argument and never joined into the format itself. A null name prints as nothing before the angle bracket today, and it still does, because the method also hands it to string.Format as an argument. The type name still comes from typeof(T).Name, so generic or nested types show just as they do now.

A test should pin the cancel error's exact text and check that cancelling from Created and from Active both end in Canceled, while a request that has already succeeded keeps its status and its error. For Update, it should check that an Active request logs nothing, that the first call after the end logs one line with the text above, and that a second call is silent. One more case should end a request with logging off, call Update, switch logging on and call it again, expecting no line.

@@ -39,6 +39,14 @@
 		public long lifetimeMilliseconds { get { return _timer.ElapsedMilliseconds; } }
 		public bool isRemoteRequest { get; protected set; }
 
+		/// <summary>
+		/// True while the request waits to start or is loading; false once it has ended in any way.
+		/// </summary>
+		private bool isUnfinished
+		{
+			get { return status == AssetRequestStatus.Created || status == AssetRequestStatus.Active; }
+		}
+
 		public void Retain()
 		{
 			refCount++;
@@ -76,14 +84,16 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			if (status != AssetRequestStatus.Active && status != AssetRequestStatus.Created && !_loggedCompletion)
+			if (isUnfinished || _loggedCompletion)
 			{
-				_loggedCompletion = true;
-				if (AssetManager.EnableLog)
-				{
-					Debug.Log(string.Format("Asset request {0} {1}<{2}> - {3} ({4}) ms",
-						status.ToString().ToLower(), assetName, typeof(T).Name, lifetimeMilliseconds, loadMilliseconds));
-				}
+				return;
+			}
+
+			_loggedCompletion = true;
+			if (AssetManager.EnableLog)
+			{
+				Debug.Log(string.Format("Asset request {0} {1} - {2} ({3}) ms",
+					status.ToString().ToLower(), DescribeAsset(), lifetimeMilliseconds, loadMilliseconds));
 			}
 		}
 		/// <summary>
@@ -91,10 +101,10 @@
 		/// </summary>
 		public virtual void Cancel()
 		{
-			if (status == AssetRequestStatus.Created || status == AssetRequestStatus.Active)
+			if (isUnfinished)
 			{
 				status = AssetRequestStatus.Canceled;
-				error = string.Format("Asset request canceled {0}<{1}>", assetName, typeof(T).Name);
+				error = string.Format("Asset request canceled {0}", DescribeAsset());
 			}
 		}
 
@@ -114,5 +124,13 @@
 		public virtual void Cleanup()
 		{
 		}
+
+		/// <summary>
+		/// The asset name and requested type, as the log line and the cancel error show them.
+		/// </summary>
+		private string DescribeAsset()
+		{
+			return string.Format("{0}<{1}>", assetName, typeof(T).Name);
+		}
 	}
 }
